The cash-register self-check runs as one long method. If the code under test throws anywhere, the run ends there: the caller gets no count, the failures already found are lost, and every later scenario goes unchecked. A self-check is most useful when something is badly broken, so an unexpected exception should be reported as one more failed check that says which scenario stopped and why, and the remaining scenarios should still run from a clean state. When nothing throws, the number of checks, their names and their order must stay as they are today.

Calistir is a single body. It declares a counter and a list, defines watek, surec, Sat and Ind as local functions, and then goes straight through the scenarios. Nothing in those opening lines catches anything, and the only way out with a result is the return of test and hatalar at the very bottom.

That makes the result all or nothing. watek copes well with a call that answers with a false Ok, since it counts the check and stores its name. It does not help when the call throws, because the condition is evaluated before watek is entered. The exception then leaves Calistir, and the local list goes with it, including any names already collected.

A concrete case is the scenario that begins with var o = surec(out _) and then opens a receipt. Suppose OpenReceipt throws an InvalidOperationException with the message "x" there, and one earlier check has already failed. Under the present lines the caller receives that exception, with no Toplam and no Hatalar, and the paper-error scenario right after it never starts. What I want is a returned tuple whose list holds the earlier name followed by "senaryo yarıda kaldı (parçalı ödeme iptali): InvalidOperationException: x", with the paper-error scenario run as usual.

The caller in the program is a plain var h = OblaLin.Okc.HuginTest.Calistir(). The signature and the tuple element names therefore have to stay. The one difference it can notice is that an exception from a scenario now arrives as an entry in Hatalar instead of being thrown. Whatever it does with a failing list today should probably serve for that too, though it is worth checking that nobody depends on the exception itself.

The smallest idea would be one try around the whole body. It would save the names gathered so far, but the scenarios after the throw would still be skipped, which is half of the complaint. Wrapping each scenario in a lambda inside Calistir would isolate them, but it would push every body one level deeper and make the method even longer.

Giving each scenario its own private static method fits better. The bodies already sit at the depth a method body needs, so they can stay as they are, and the existing section comments fall naturally inside them. Calistir then becomes a short table of names and methods plus the loop that runs them, which also makes the order of the run easy to see at a glance.

For that, the helpers have to leave Calistir. watek, surec, Sat and Ind become private static members under the same names, so no call in a scenario needs to change. depts and rcpTam become static readonly fields, because several scenarios use them. They were already shared by all scenarios within one run; the only new thing is that a second run in the same process would reuse the same objects. As far as I can tell nothing writes to them, but that is probably worth a look in the receipt and device code.

The counter and the list become static fields as well, and Calistir starts them afresh. Without that, a second call would add to the first one's totals. A context object passed to every scenario would avoid static state, but it would touch every single watek call. The fake keeps its fault queue, cent deviation and separator in static members anyway, so two runs at the same time already interfere with each other, and static tallies take nothing away.

Carrying on after an exception raises a question that did not exist before: what state is the fake left in? The separator is the clearest example. It is now put back to a comma only after the loop over both separators has finished. If the second pass throws, the value is still '.', and a bare catch would let every later scenario run with the wrong separator. So after each scenario, whether it finished or not, the loop empties the fault queue, sets SapmaKurus to 0 and Ondalik to ','.

I considered putting the separator reset into surec, next to the two resets it already does. That would be wrong: the first scenario sets Ondalik and only then calls surec, so the '.' pass would silently run with a comma. The fault queue and deviation resets stay in surec, because one scenario may build several devices in a row. With the reset in the loop, the separate line after the separator loop and the clean-up before the old return have no job left, and the final state is the same as now: an empty queue, zero deviation and a comma.

For how finely to cut, I follow the instances. The name rules, the invalid input and the first cancellation use the same s, so they stay together; splitting them would need another surec call, and since surec checks the connection, that would raise the count. The paper error, the one-kuruş difference and the dropped connection are all injected device faults and form one scenario. The checks on replies and setup also stay in one piece.

The order in the table is the order in which the scenarios run today. A run without exceptions therefore makes the same watek calls with the same texts, and Toplam and Hatalar come out unchanged. The new text appears only when a scenario stops, and it adds exactly one to the count. Checks after the throwing line in the same scenario are not counted, so Toplam can be lower than usual in such a run. That is acceptable, since the entry itself says the scenario was left half-way.

I catch Exception in general, because the point is to survive whatever the code under test does not handle. The entry gives the type name as well as the message, since a message alone, such as that of a null reference, says little. The stack trace stays out, as the list consists of one-line names. A scenario that hangs is still not covered; that would need a time limit and is a different matter.

To pin this down, I would make one scenario in the middle throw for a moment and confirm three things: the list gains exactly one entry with that scenario's name, a failure recorded earlier is still in it, and the later scenarios add their checks. Throwing during the '.' pass should leave the next scenario running with a comma. Calling Calistir twice in a row should give the same count both times, which guards the restart of the counters.

@@ -1,8 +1,10 @@
 /*
  * Runs a self-contained check of the HUGIN cash-register layer against the in-process fake and
- * returns how many checks ran and which ones failed. Each scenario calls the local surec to build
- * a fresh HuginOkc over a new HuginSahte. The fake's static fault queue, cent deviation, decimal
- * separator and call log (Akis) are shared by every instance, so they are reset between scenarios.
+ * returns how many checks ran and which ones failed. Each scenario is a method of its own, listed
+ * in Calistir; one that throws is reported as a failed check and the next ones still run.
+ * Scenarios call surec to build a fresh HuginOkc over a new HuginSahte. The fake's static fault
+ * queue, cent deviation, decimal separator and call log (Akis) are shared by every instance:
+ * Calistir resets the first three after each scenario, and surec empties the log.
  * Call order is asserted by joining the logged call names with '>' through Akildaki.
  */
 using System;
@@ -20,53 +22,98 @@
 {
     /// <summary>
     /// Returns the number of checks run, plus the failing check names in the order they failed.
+    /// A scenario that throws counts as one failing check; the scenarios after it still run.
     /// </summary>
     public static (int Toplam, List<string> Hatalar) Calistir()
     {
-        // Every call to watek counts one check; only failing checks add their name, so the name
-        // list is a subset of the count.
-        var test = 0;
-        var hatalar = new List<string>();
-        void watek(bool kosul, string ad)
+        test = 0;
+        hatalar = new List<string>();
+        // Scenarios run in this order; the name is reported only when the scenario throws.
+        var senaryolar = new (string Ad, Action Govde)[]
         {
-            test++;
-            if (!kosul) hatalar.Add(ad);
-        }
-        // Eight departments numbered 1–8 with VAT 1, 20, 10, 20, 10, 0, 0, 20 and names D1–D8; for
-        // example, department 3 carries VAT 10.
-        List<Dept> depts = new decimal[] {1, 20, 10, 20, 10, 0, 0, 20}
-            .Select((v, i) => new Dept { No = i + 1, Vat = v, Name = $"D{i + 1}" }).ToList();
-
-        // Clears the shared fault queue and cent deviation first, so a fault queued by an earlier
-        // scenario cannot fire here. After a checked Connect it empties Akis under its lock, so
-        // later sequence checks see only calls made after connecting.
-        HuginOkc surec(out HuginSahte sahte, IEnumerable<Dept>? surucuDept = null)
+            ("iki ondalık ayracı", IkiOndalikAyraci),
+            ("geçersiz girdi ve iptal", GecersizGirdiVeIptal),
+            ("parçalı ödeme iptali", ParcaliOdemeIptali),
+            ("cihaz hataları", CihazHatalari),
+            ("üst sınırlar", UstSinirlar),
+            ("fatura vergi no", FaturaVergiNo),
+            ("ayrı raporlar", AyriRaporlar),
+            ("departman KDV farkı", DepartmanKdvFarki),
+            ("cevap çözme ve kurulum", CevapVeKurulum),
+        };
+        foreach (var (ad, govde) in senaryolar)
         {
+            try
+            {
+                govde();
+            }
+            catch (Exception ex)
+            {
+                watek(false, $"senaryo yarıda kaldı ({ad}): {ex.GetType().Name}: {ex.Message}");
+            }
+            // A scenario may stop half-way, so the fake's shared static state goes back to its
+            // defaults here, both for the next scenario and for any later caller.
             HuginSahte.Arizalar.Clear();
             HuginSahte.SapmaKurus = 0;
-            sahte = new HuginSahte(depts, false);
-            // The three bank slots line up with the Pay index argument: slot 0 has a BKM code,
-            // slot 1 has none, and slot 2 is flagged as a ticket card.
-            var x = new HuginOkc(sahte, new HuginAyar { Ip = "10.0.0.5", Sicil = "FP00000001",
-                    KasiyerNo = 1, KasiyerSifre = "1234" }, surucuDept ?? depts)
-            { BankBkm = ["46", "", ""], BankTicket = [false, false, true] };
-            var bs = x.Connect();
-            watek(bs.Ok, "bağlantı: " + bs.Message);
-            lock (HuginSahte.Akis)
-                HuginSahte.Akis.Clear();
-            return x;
+            HuginSahte.Ondalik = ',';
         }
-        // Clamping the department to 1–8 lets out-of-range departments such as 9 still build an
-        // Entry; department 9 borrows department 8's VAT of 20 instead of throwing on the list
-        // index.
-        Entry Sat(string ad, decimal mik, decimal fiy, int dept = 2, string birim = "ADET") =>
-            new() { Name = ad, Qty = mik, Price = fiy, Dept = dept, Vat = depts[Math.Clamp(dept, 1, 8) - 1].Vat, Unit = birim };
-        // A discount is a negative amount; ara selects a subtotal discount rather than an item
-        // discount.
-        Entry Ind(decimal tut, bool ara) => new() { K = "A", Amt = -tut, Sub = ara };
+        return (test, hatalar);
+    }
+
+    // Tally of the current run; Calistir starts both afresh.
+    private static int test;
+    private static List<string> hatalar = [];
+
+    // Eight departments numbered 1–8 with VAT 1, 20, 10, 20, 10, 0, 0, 20 and names D1–D8; for
+    // example, department 3 carries VAT 10.
+    private static readonly List<Dept> depts = new decimal[] {1, 20, 10, 20, 10, 0, 0, 20}
+        .Select((v, i) => new Dept { No = i + 1, Vat = v, Name = $"D{i + 1}" }).ToList();
+
+    // The plain receipt opened by every scenario that needs no customer data.
+    private static readonly Receipt rcpTam = new();
+
+    // Every call to watek counts one check; only failing checks add their name, so the name
+    // list is a subset of the count.
+    private static void watek(bool kosul, string ad)
+    {
+        test++;
+        if (!kosul) hatalar.Add(ad);
+    }
+
+    // Clears the shared fault queue and cent deviation first, so a fault left by an earlier
+    // device of the same scenario cannot fire here. After a checked Connect it empties Akis under
+    // its lock, so later sequence checks see only calls made after connecting.
+    private static HuginOkc surec(out HuginSahte sahte, IEnumerable<Dept>? surucuDept = null)
+    {
+        HuginSahte.Arizalar.Clear();
+        HuginSahte.SapmaKurus = 0;
+        sahte = new HuginSahte(depts, false);
+        // The three bank slots line up with the Pay index argument: slot 0 has a BKM code,
+        // slot 1 has none, and slot 2 is flagged as a ticket card.
+        var x = new HuginOkc(sahte, new HuginAyar { Ip = "10.0.0.5", Sicil = "FP00000001",
+                KasiyerNo = 1, KasiyerSifre = "1234" }, surucuDept ?? depts)
+        { BankBkm = ["46", "", ""], BankTicket = [false, false, true] };
+        var bs = x.Connect();
+        watek(bs.Ok, "bağlantı: " + bs.Message);
+        lock (HuginSahte.Akis)
+            HuginSahte.Akis.Clear();
+        return x;
+    }
+
+    // Clamping the department to 1–8 lets out-of-range departments such as 9 still build an
+    // Entry; department 9 borrows department 8's VAT of 20 instead of throwing on the list
+    // index.
+    private static Entry Sat(string ad, decimal mik, decimal fiy, int dept = 2, string birim = "ADET") =>
+        new() { Name = ad, Qty = mik, Price = fiy, Dept = dept, Vat = depts[Math.Clamp(dept, 1, 8) - 1].Vat, Unit = birim };
+
+    // A discount is a negative amount; ara selects a subtotal discount rather than an item
+    // discount.
+    private static Entry Ind(decimal tut, bool ara) => new() { K = "A", Amt = -tut, Sub = ara };
+
+    private static void IkiOndalikAyraci()
+    {
 
         // —— 1–2. iki ondalık ayracı geçişi: yuvarlama ve her iki bankanın töreni —————————————
-        var rcpTam = new Receipt();
         // The same two receipts run once with ',' and once with '.' as the fake's decimal
         // separator, so totals must not depend on the separator.
         foreach (var ayrac in new[] { ',', '.' })
@@ -114,8 +161,10 @@
             watek(SimulatorOkc.SonKapanis.Item1 == 370m,
                 "indirimli toplam 370,00 olmalı: " + SimulatorOkc.SonKapanis.Item1);
         }
-        // The loop ends on '.', so the separator is set back to ',' for every later scenario.
-        HuginSahte.Ondalik = ',';
+    }
+
+    private static void GecersizGirdiVeIptal()
+    {
 
         // —— 3. ürün adı kabuk kuralları: 20 kar. üstü, | ve satır sonu olmasın ————
         watek(HuginOkc.UrunAdi("ÇOK UZUN ÜRÜN ADI BURADA DEVAM EDİYOR").Length <= 20,
@@ -159,7 +208,10 @@
         watek(s.CancelReceipt().Ok, "açık belge yokken iptal sorun çıkarmaz");
         watek(!s.SellItem(Sat("X", 1, 1)).Ok && !s.Subtotal().Ok && !s.Pay(OkcPayType.Nakit, 1).Ok,
             "belge kapalıyken satış / ödeme reddedilir");
-
+    }
+
+    private static void ParcaliOdemeIptali()
+    {
         // parçalı ödemeli belge iptalinde ödemeler sondan başa geri alınır
         var o = surec(out _);
         o.OpenReceipt("FIS", rcpTam);
@@ -174,7 +226,10 @@
         // receipt void again.
         watek(HuginTest.Akildaki().EndsWith("VoidReceipt>VoidPayment>VoidPayment>VoidReceipt"),
             "önce ödemeler sondan başa geri alınır: " + HuginTest.Akildaki());
-
+    }
+
+    private static void CihazHatalari()
+    {
         // kâğıt hatası ClearError ile onaylanır; toplam çift yazılmaz
         var ras = surec(out _);
         ras.OpenReceipt("FIS", rcpTam);
@@ -209,6 +264,10 @@
         HuginSahte.Arizalar.Enqueue(("PrintDepartment", -99));
         watek(!ko.SellItem(Sat("A", 1, 10)).Ok && !ko.IsConnected,
             "bağlantı kopunca satış başarısız ve bağlantı «yok» olur");
+    }
+
+    private static void UstSinirlar()
+    {
 
         // —— 7. sayısal üst sınırlar (belge kabuğu) ——————————————————————————————————— 
         var t = surec(out _);
@@ -224,6 +283,10 @@
         // the amount.
         watek(odHepsi && !t.Pay(OkcPayType.Nakit, 1).Ok, "10 ödeme kabul, 11. reddedilir");
         watek(t.CancelReceipt().Ok, "sınır testinin belgesi iptal edilir");
+    }
+
+    private static void FaturaVergiNo()
+    {
 
         // —— 9. beklenen VKN geçidi: 10 haneli olana kadar belge AÇILMAZ, cihaz hiç dokunulmaz —————
         var fa = surec(out _);
@@ -240,6 +303,10 @@
         watek(fa.CloseReceipt().Ok && SimulatorOkc.SonKapanis.Item1 == 15000, "fatura kapanır");
         watek(fa.OpenReceipt("FIS", rcpTam).Ok, "kapanıştan sonra yeni belge açılır");
         fa.CancelReceipt();
+    }
+
+    private static void AyriRaporlar()
+    {
 
         // —— 10. ayrı raporlar (134: 24 saat doldu, Z onayla alınır) ———
         var r = surec(out _);
@@ -258,11 +325,19 @@
         r.OpenReceipt("FIS", rcpTam);
         watek(!r.XReport().Ok, "açık belge varken rapor reddedilir");
         r.CancelReceipt();
+    }
+
+    private static void DepartmanKdvFarki()
+    {
 
         // —— 11. departman KDV'si defterden farklıysa uyarı ————————————
         var kd = depts.Select(d => new Dept { No = d.No, Vat = d.No == 3 ? 20 : d.Vat, Name = d.Name }).ToList();
         var xk = surec(out _, kd);
         watek(xk.Uyarilar.Any(u => u.Contains("3. departman")), "departman KDV farkı uyarı olarak bildirilir");
+    }
+
+    private static void CevapVeKurulum()
+    {
 
         // —— 12–13. cevap çözme ve kurulum denetimi ——————————————————
         static decimal? P(string c) => HuginCevap.Coz("0|1|" + c).Para(0);
@@ -308,12 +383,6 @@
             watek(HuginGercek.EksikDosyalar().Count == 0 || (!okB && msgB.Contains("Hugin.POS.CompactPrinter.FP300.dll"))
                 , "kütüphane yoksa hangi dosyanın nereye konacağı söylenir");
         }
-
-        // geri alınmasa bile temiz durak
-        HuginSahte.Arizalar.Clear();
-        // Leaves the shared static state of the fake at its defaults for any later caller.
-        HuginSahte.SapmaKurus = 0;
-        return (test, hatalar);
     }
 
     /// <summary>
